Outside a web request, every caller of CurrentSession shares one static NHibernate session that nothing ever flushes or closes. Unit tests therefore cannot write their pending changes or begin with a clean session. Tests need a public way to flush and close that shared session.

When HttpContext.Current is null, CurrentSession opens one session on first use, stores it in the static _session, and hands that same instance to every later caller. The comment above that branch says plainly that the module never closes it. Inside a request the lifecycle is complete: context_EndRequest flushes, logs any flush failure, and always closes the session. Outside a request no counterpart exists. In a test run, pending changes are written only if each test flushes by hand. The first-level cache also carries entities from one test into the next. The connection stays open until the process exits.

I want a public static CloseSharedSession method that does for the static session what context_EndRequest does for the per-request one. It flushes, logs a failed flush with Log.Error, and always closes in a finally block. Keeping the error handling the same means a test sees the same behaviour it would get at the end of a real request. I could make CurrentSession recreate _session whenever it finds it closed. That would hide the problem rather than give tests a clear point at which to finish a unit of work, and it still would never flush.

The method clears _session before flushing. A throwing Flush or Close then cannot leave a broken session behind, and the next CurrentSession call opens a fresh one through OpenSession. If no shared session exists, the method returns and does nothing, so calling it twice is harmless. It leaves the per-request sessions in HttpContext.Items alone, because context_EndRequest already manages those. The comment in CurrentSession becomes false and has to point to the new method. A test should check two things: CurrentSession returns a different instance after CloseSharedSession, and calling the method with no shared session does not throw.

For example, take two tests without an HttpContext that each read CurrentSession. Today both get the same object and nothing is flushed. With CloseSharedSession called between them, the first session is flushed and closed, _session becomes null, and the second test gets a new session from OpenSession.

@@ -24,8 +24,8 @@
 
         public static ISession CurrentSession {
             get {
-                // Without an HttpContext, a single static session is shared by every caller. This
-                // module never closes that session.
+                // Without an HttpContext, a single static session is shared by every caller. That
+                // session is only flushed and closed by an explicit call to CloseSharedSession().
                 if ( HttpContext.Current == null ) {
                     // Hmm... for unit testing we can not use HttpContext, so we
                     // just need one session for all.
@@ -122,6 +122,25 @@
             }
             return session;
         }
+
+        /// <summary>
+        /// Flushes and closes the single session that CurrentSession shares when there is no
+        /// HttpContext, so that the next caller gets a fresh session (e.g. between unit tests).
+        /// </summary>
+        public static void CloseSharedSession() {
+            if ( _session == null )
+                return;
+
+            ISession session = _session;
+            _session = null;
+            try {
+                session.Flush();
+            } catch ( Exception ex ) {
+                Log.Error("NHibernateHttpModule -> error flushing the shared session.", ex);
+            } finally {
+                session.Close();
+            }
+        }
         #endregion
     }
 }
